The scene builder always produces the same world: the weather starts at hour 20, the zebra herd is a leader with two followers, each walk area holds two waypoints and the player is always a male lion. A test or a run that wants a daytime start, a lone zebra or a bigger herd, more waypoints, or a player playing a lioness has no way to ask for it short of rebuilding the scene by hand. Building the scene should accept these choices, reject values that would leave the scene broken, and with no choices given still build exactly today's scene.

Right now `Build` takes no arguments, and every value that shapes the world is fixed inside the lambda passed to `Engine.Load`. The weather system gets `Hour = 20`. The loop over the three walk areas calls `New("Waypoint", null, areaRoot)` twice for each area. The zebra herd is one `Animal("Zebra")` kept as `leader`, plus two more zebras whose `Charactor.Follower` is set to that leader. The player `Controller` gets its `Name` and `DataKey` and nothing else, so `isFemale` keeps whatever the component starts with.

That is fine for the one scene the example runs, but it means a test can only ever check that one scene. There is no way to try a morning start, a herd of one, or a female player, even though the scripts clearly support those: `Controller` has an `isFemale` field that the lioness and her partner prefab already set, and the zebra herd is built from a leader and followers, so its size is only a matter of how many followers get attached.

I want `Build` to take a small options object with four values: the start hour, the zebra herd size, the number of waypoints per walk area, and whether the player is female. It is a nested `Options` class inside `GameScene`, with public fields whose initialisers are exactly today's values: 20, 3, 2 and false. The entry point becomes `Build(Options options = null)`, and a null argument means a fresh `Options`. The program and the scene test both call `GameScene.Build()` with no argument, and that call still compiles against the optional parameter and still produces the same scene.

I am choosing an options object over a row of optional parameters on `Build` because the settings are likely to grow, and a call like `Build(new GameScene.Options { ZebraHerdSize = 1 })` says what it changes while leaving everything else at the default. A separate overload taking no arguments and forwarding to the new one would work as well, but one method with an optional parameter does the same with less surface.

Validation happens before `Engine.Load` is called, in a small `Validate` helper placed with the other static helpers. The hour must lie between 0 and 23. The herd size must be at least 1, because the leader is always created and the count includes it. There must be at least one waypoint per area, because a walk area with no waypoints is probably useless to the walking AI that looks up its `WalkAreaName`. Each failure throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message, which needs `using System;`. The only names `System` could clash with under `UnityEngine` would be `Object` or `Random`, and neither appears in these lines. Rejecting values before the load begins means a bad option never leaves a half-built scene behind.

Because `Engine.Load` receives a lambda, I cannot be sure it runs right away; it may well be deferred. If the lambda read `options` directly, a caller who changed the object after `Build` returned could change the scene that gets built. So after validation I copy the four values into locals and the lambda reads only those. That way the values that were checked are the values that get used.

Inside the lambda, the weather line assigns the captured start hour in place of the literal 20. `Hour` already takes an int literal, so an int local assigns to it whether the field is an int or a float.

For the player, I only set `isFemale = true` when the option asks for it, and do nothing otherwise. Writing `player.isFemale = false` unconditionally would probably be harmless, but it could override a different initial value on the component, and the default path must leave the player exactly as it is today.

The waypoint pair becomes a loop running from 0 to the chosen count, still parented to `areaRoot` and still named "Waypoint". The follower pair becomes a loop from 1 to the herd size, because the leader already counts as the first member of the herd. Each follower is still created with `Animal("Zebra")` and has its `Follower` set to `leader`. With the defaults these loops create the same objects in the same order as the repeated lines they replace, so the hierarchy of the default scene does not change.

Worked through with the defaults: `Hour` is 20, each of ZebraArea, LionArea and LionessArea has two Waypoint children, there is one leader zebra and two zebras following it, and the player is not marked female. That is the same as today.

With `StartHour = 8, ZebraHerdSize = 5, WaypointsPerArea = 4, PlayerIsFemale = true`, `Hour` is 8, each area holds four waypoints, the leader has four followers, and `player.isFemale` is true. With `ZebraHerdSize = 1` the follower loop runs zero times and only the leader roams. With `ZebraHerdSize = 0` or `StartHour = 24`, `Build` throws `ArgumentOutOfRangeException` before anything is loaded.

I am deliberately not letting the options touch the lions, the prefabs registered with `Engine.RegisterPrefab`, or the per-species stats in `Animal`. Those are shared with the prefab copies, and changing them would reach further than what is asked for here. The comment about `LevelManager` standing first stays true, because the creation order before the weather line is untouched.

A test should build with no options and pin down what it finds today: hour 20, two waypoints under each area root, and two zebras whose `Follower` is the leader. It should then build with `ZebraHerdSize = 1` and find no zebra with a `Follower` set. Another build with `WaypointsPerArea = 3` should find three waypoints under each area. Building with `PlayerIsFemale = true` should give a player `Controller` with `isFemale` set. Finally, out-of-range values for each numeric option should throw before the scene is loaded.

@@ -1,13 +1,23 @@
 // The scene and the prefabs that Unity would load from scene and prefab files, built in code with
 // the inspector values the scripts read. Art is left blank.
+using System;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameScene
 {
-    public static void Build()
-    {
+    // With no options, or default ones, the scene is built as it has always been.
+    public static void Build(Options options = null)
+    {
+        options = options ?? new Options();
+        Validate(options);
+        // The values are read now, so changes made to the options after Build returns do not
+        // reach a load that runs later.
+        int startHour = options.StartHour;
+        int zebraHerdSize = options.ZebraHerdSize;
+        int waypointsPerArea = options.WaypointsPerArea;
+        bool playerIsFemale = options.PlayerIsFemale;
         Engine.Load(() =>
         {
             // LevelManager stands first, so its Start loads the saved game before the others start.
@@ -19,10 +29,14 @@
             GameObject gameManager = New("GameManager");
             gameManager.AddComponent<GameManager>();
             gameManager.AddComponent<QualitySetting>();
-            New("UniStorm", "UniStorm").AddComponent<UniStormMobileWeatherSystem_C>().Hour = 20;
+            New("UniStorm", "UniStorm").AddComponent<UniStormMobileWeatherSystem_C>().Hour = startHour;
             Controller player = New("Player", "Player").AddComponent<Controller>();
             player.Name = "Player";
             player.DataKey = "Player";
+            if (playerIsFemale)
+            {
+                player.isFemale = true;
+            }
 
             SoundManager sound = New("SoundManager").AddComponent<SoundManager>();
             foreach (var field in typeof(SoundManager).GetFields())
@@ -58,12 +72,17 @@
             foreach (string area in new[] { "ZebraArea", "LionArea", "LionessArea" })
             {
                 Transform areaRoot = New(area).transform;
-                New("Waypoint", null, areaRoot);
-                New("Waypoint", null, areaRoot);
-            }
+                for (int i = 0; i < waypointsPerArea; i++)
+                {
+                    New("Waypoint", null, areaRoot);
+                }
+            }
+            // The leader counts as the first zebra of the herd; the rest follow it.
             GameObject leader = Animal("Zebra");
-            Animal("Zebra").GetComponent<Charactor>().Follower = leader;
-            Animal("Zebra").GetComponent<Charactor>().Follower = leader;
+            for (int i = 1; i < zebraHerdSize; i++)
+            {
+                Animal("Zebra").GetComponent<Charactor>().Follower = leader;
+            }
             Lion("Lion", false);
             Lion("Lioness", true);
 
@@ -95,6 +114,24 @@
         });
     }
 
+    // Options that would leave the scene broken are turned away before anything is loaded, so a
+    // half-built scene never stands.
+    static void Validate(Options options)
+    {
+        if (options.StartHour < 0 || options.StartHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("options", options.StartHour, "StartHour must lie between 0 and 23.");
+        }
+        if (options.ZebraHerdSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("options", options.ZebraHerdSize, "ZebraHerdSize must be at least 1, for the leader.");
+        }
+        if (options.WaypointsPerArea < 1)
+        {
+            throw new ArgumentOutOfRangeException("options", options.WaypointsPerArea, "WaypointsPerArea must be at least 1.");
+        }
+    }
+
     static GameObject New(string name, string tag = null, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -159,4 +196,22 @@
         controller.isFemale = isFemale;
         return lion;
     }
+
+    // The values of the scene that a test or a run may want to set differently. The defaults give
+    // the scene as it has always been built: a night start, a herd of three zebras, two waypoints
+    // in each walk area and a male player.
+    public sealed class Options
+    {
+        // The hour of the day the weather system starts at, from 0 to 23.
+        public int StartHour = 20;
+
+        // How many zebras roam together: one leader and the rest following it. At least 1.
+        public int ZebraHerdSize = 3;
+
+        // How many waypoints each walk area holds. At least 1.
+        public int WaypointsPerArea = 2;
+
+        // Whether the player plays a lioness instead of a lion.
+        public bool PlayerIsFemale;
+    }
 }
